Rule conditions using Contains work on plain text fields, but a List, user or team field accepts nothing except Equals and the emptiness checks, so any other operator makes the evaluation throw. A rule author who wants every team with "Inspection" in its value has to write one condition per team. Contains should work on List, CreatedByUser, UserList, CreatedByTeam and TeamList fields, as a case-sensitive match on the field's value, without the rule having to carry a user or team id. Equals must keep its current meaning everywhere, ordering operators must still be refused, and RichText stays exact-only.

The content type decides which helper applies the operator. The text-like types go to TextBasedOperation, which supports Contains and Equals on the raw value string. List and RichText go to TextBasedEqualsOnlyOperation, and so do the four user and team types, after their ids have been read out of the metadata. That helper accepts only Equals, and its own summary says every other operator throws.

So a Contains condition on one of these fields does not come out as unmet. It ends in an exception, which is a harsh answer to a reasonable question. Nothing about a List value makes a substring test meaningless: it is already compared as a plain string, just as a Text value is. The restriction comes only from which helper the case label leads to.

List is therefore the easy part. I move its label into the text-like group, so it reaches TextBasedOperation with the same formValue and expressionValue it passes today. Equals there is exact string equality, as it is in the equals-only helper, so an existing Equals rule on a List field keeps its result. An ordering operator such as IsLessThan still throws, as the comment above that group says.

User and team fields need more thought, because they have two things to compare. Equals works on UserId or TeamId from the metadata, and that is right: two teams may share a value string, and an id survives a rename. A substring test on an id, however, is useless to a rule author. Contains should look at the value strings, which are probably the names people see on the form. That is worth confirming against how these field types fill their value, since the usefulness of the feature rests on it.

The simplest route would be to send these four types to TextBasedOperation as well, but that would turn Equals into a comparison of value strings and quietly change existing rules. Passing the ids to TextBasedOperation instead would keep Equals intact but make Contains search inside ids. Neither gives both operators their proper operands, so I want one small helper that knows about both, which I call ValueOrIdOperation.

There is a second trap in the present order of work. Each of the four cases parses the form's metadata and the rule's metadata before its helper looks at the operator. A Contains rule holds a fragment of text and has no particular user or team to point to, so its metadata may well be blank or lack an id. If I kept the parsing up front, such a rule could fail in the converter or on the cast before the substring test is reached.

For that reason the helper takes the id lookup as a function and calls it only for Equals. Each case supplies a short lambda with the same cast, the same converter call and the same property as today. The four types have separate metadata interfaces, so the lambda is the natural place for that difference, while the choice of operator sits in one place instead of being repeated four times.

Take a TeamList field whose value is "North Inspection" and a rule with Contains and "Inspection". Under the present lines both metadata strings are resolved to a TeamId, the ids go to TextBasedEqualsOnlyOperation, and the operator is refused with an exception. Under the new lines the metadata is left alone, "North Inspection".Contains("Inspection") is evaluated, and the condition is true. With "inspection" in the rule the result is false, because string.Contains is case-sensitive.

Now take Equals on the same field, with TeamId "t1" on the form and "t2" in the rule, and the value "North Inspection" on both sides. Today the ids differ and the result is false. The new helper reads the form's id first, then the rule's id, and compares them with the same string equality, so it is false again. If both ids are "t1" and the value strings differ because the team was renamed, the result is true before and after.

Case sensitivity is a deliberate choice. Ignoring case might be friendlier for names, but then Contains would mean one thing on a Text field and another on a UserList field, and nothing would tell the rule author so. Following the existing text rule is easier to explain, and a change of case handling would deserve to cover all types together. The same goes for an empty fragment: string.Contains accepts it, so it matches any value that gets this far, just as it does for text.

I leave RichText on the equals-only path. Its value string may hold formatting markup, in which case a search for "span" could match the markup instead of what the user wrote, and a phrase broken by a bold word would be missed. Doing it properly means extracting the readable text first, and that depends on a format I would have to check. Refusing the operator is more honest than giving answers that are sometimes wrong, so I only narrow the comment there to RichText and give the reason.

One small side effect deserves mention. For an ordering operator on a user or team field, the metadata is no longer parsed before the refusal. The condition still throws, but if the metadata is also unreadable, the failure is now the unsupported-operation exception instead of whatever the converter raises. I consider that the clearer error, and no evaluation that succeeds today is affected by it.

The surface towards the rest of the program does not move. The evaluator is registered by type in the automation daemon module, and neither its constructor nor any public member changes. No new operator or content type is needed, because both already exist. Whatever screen offers operators per field type may still hide Contains for these fields, and that has to be checked separately. The header comment does need adjusting, since it lists the helpers and says they receive parsed values.

A test should pin down Contains for each of the five types, with a matching fragment, a missing fragment and one that differs only in case. For the user and team types it should use rule metadata that the converter would reject, to prove that the id is not read. Equals needs cases where the ids agree and the value strings do not, and the reverse. Finally, IsLessThan on a user, team or List field and Contains on RichText should still throw.

@@ -5,8 +5,9 @@
  * conditions by field version reference and, for each condition it evaluates, reads the newest
  * history row for that field and form from the project's realm. ExpressionOperation picks the
  * comparison: it handles emptiness operators first, then parses numbers, typed date metadata or
- * ids according to the field's content type. It hands the parsed values to the text, equals-only
- * or IComparable helpers.
+ * ids according to the field's content type. It hands the values to the text, equals-only,
+ * value-or-id or IComparable helpers. The value-or-id helper serves user and team fields and reads
+ * their ids from the metadata only when the operator compares ids.
  */
 using System;
 using System.Linq;
@@ -258,8 +259,9 @@
                     var expressionTimeSelectedTimeMetaData = (ITimeFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(expressionMetaData, contentType).ResolveAsync().Result;
                     var expressionTimeSelectedTime = expressionTimeSelectedTimeMetaData.Time ?? DateTime.MinValue;
                     return ComparableTypeOperation(formTimeSelectedTime, expressionTimeSelectedTime, @operator);
-                // Text-like types support Contains and Equals on the raw value string. Ordering
-                // operators such as IsLessThan throw for them.
+                // List and text-like types support Contains and Equals on the raw value string.
+                // Ordering operators such as IsLessThan throw for them.
+                case FormFieldTemplateContentType.List:
                 case FormFieldTemplateContentType.TextMultiLine:
                 case FormFieldTemplateContentType.Url:
                 case FormFieldTemplateContentType.Email:
@@ -268,32 +270,30 @@
                 case FormFieldTemplateContentType.ReadOnlyText:
                 case FormFieldTemplateContentType.Text:
                     return TextBasedOperation(formValue, expressionValue, @operator);
-                // List and RichText values are compared only for exact equality of the whole value
-                // string.
-                case FormFieldTemplateContentType.List:
+                // RichText values are compared only for exact equality of the whole value string.
+                // The string may hold formatting markup, which a substring test would search as
+                // if it were text written by the user.
                 case FormFieldTemplateContentType.RichText:
                     return TextBasedEqualsOnlyOperation(formValue, expressionValue, @operator);
                 case FormFieldTemplateContentType.CreatedByUser:
-                    // User and team fields compare the ids parsed from the two metadata JSON
-                    // strings, not the value strings, and only with Equals.
-                    var createdByUserIdValue = ((ICreatedByUserFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(formMetaData, contentType).ResolveAsync().Result).UserId;
-                    var createdByUserIdExpressionValue = ((ICreatedByUserFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(expressionMetaData, contentType).ResolveAsync().Result).UserId;
-                    return TextBasedEqualsOnlyOperation(createdByUserIdValue, createdByUserIdExpressionValue, @operator);
+                    // User and team fields support two operators with different operands. Equals
+                    // compares the ids parsed from the two metadata JSON strings, while Contains
+                    // searches the value string. The lambda tells the helper how to read the id
+                    // and runs only for Equals.
+                    return ValueOrIdOperation(formValue, formMetaData, expressionValue, expressionMetaData, @operator,
+                        metaData => ((ICreatedByUserFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(metaData, contentType).ResolveAsync().Result).UserId);
                 case FormFieldTemplateContentType.UserList:
                     // UserList fields read UserId from their own metadata interface.
-                    var userListIdValue = ((IUserListFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(formMetaData, contentType).ResolveAsync().Result).UserId;
-                    var userListIdExpressionValue = ((IUserListFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(expressionMetaData, contentType).ResolveAsync().Result).UserId;
-                    return TextBasedEqualsOnlyOperation(userListIdValue, userListIdExpressionValue, @operator);
+                    return ValueOrIdOperation(formValue, formMetaData, expressionValue, expressionMetaData, @operator,
+                        metaData => ((IUserListFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(metaData, contentType).ResolveAsync().Result).UserId);
                 case FormFieldTemplateContentType.CreatedByTeam:
                     // CreatedByTeam and TeamList fields compare TeamId in the same way.
-                    var createdByTeamIdValue = ((ICreatedByTeamFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(formMetaData, contentType).ResolveAsync().Result).TeamId;
-                    var createdByTeamIdExpressionValue = ((ICreatedByTeamFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(expressionMetaData, contentType).ResolveAsync().Result).TeamId;
-                    return TextBasedEqualsOnlyOperation(createdByTeamIdValue, createdByTeamIdExpressionValue, @operator);
+                    return ValueOrIdOperation(formValue, formMetaData, expressionValue, expressionMetaData, @operator,
+                        metaData => ((ICreatedByTeamFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(metaData, contentType).ResolveAsync().Result).TeamId);
                 case FormFieldTemplateContentType.TeamList:
                     // TeamList fields read TeamId from their own metadata interface.
-                    var teamListIdValue = ((ITeamListFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(formMetaData, contentType).ResolveAsync().Result).TeamId;
-                    var teamListIdExpressionValue = ((ITeamListFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(expressionMetaData, contentType).ResolveAsync().Result).TeamId;
-                    return TextBasedEqualsOnlyOperation(teamListIdValue, teamListIdExpressionValue, @operator);
+                    return ValueOrIdOperation(formValue, formMetaData, expressionValue, expressionMetaData, @operator,
+                        metaData => ((ITeamListFormFieldHistoryMetaData)_formFieldHistoryMetaDataConverter.FromJson(metaData, contentType).ResolveAsync().Result).TeamId);
                 // HyperlinkButton is listed with default, so it throws the same exception as an
                 // unknown content type.
                 case FormFieldTemplateContentType.HyperlinkButton:
@@ -315,6 +315,29 @@
                     return formValue.Contains(expressionValue);
                 case FormDataExpressionOperator.Equals:
                     return formValue == expressionValue;
+                default:
+                    throw new UnspportedExpressionOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Compares user and team fields, which have a value string and an id in their metadata.
+        /// Contains is the same case-sensitive substring test on the value strings as in
+        /// TextBasedOperation. For example, "North Inspection" contains "Inspection" but not
+        /// "inspection". Equals is exact equality of the ids that readId takes from the two
+        /// metadata strings, so equal value strings with different ids do not match. Other
+        /// operators throw.
+        /// </summary>
+        private static bool ValueOrIdOperation(string formValue, string formMetaData, string expressionValue, string expressionMetaData, FormDataExpressionOperator @operator, Func<string, string> readId)
+        {
+            switch (@operator)
+            {
+                case FormDataExpressionOperator.Contains:
+                    // The metadata is left unread here: a rule that searches for a piece of text
+                    // does not refer to one user or team, so it need not carry an id.
+                    return formValue.Contains(expressionValue);
+                case FormDataExpressionOperator.Equals:
+                    return readId(formMetaData) == readId(expressionMetaData);
                 default:
                     throw new UnspportedExpressionOperationException();
             }
